The tunnel never gets harder. Every column uses the same road width, the same chance of a slope and the same slope steepness, so the thousandth column plays like the first. The road width is even labelled as the width "in the normal state", yet no other state exists.

The tunnel should get harder in steps as the run goes further. The road should narrow toward a set minimum, and slopes should become more frequent and steeper, up to a top level. A new run should start at the normal values again. Other parts of the game should be able to read the current level and the current road width.

Today every column is shaped by values that never change. CalculateRoadPosY works out the upper maximum as half the screen height minus the road's offset from the baseline minus half of m_RoadWidth. It clamps that against half the screen height minus half of m_RoadWidth, and it gives the lower maximum as the screen height minus m_RoadWidth minus the upper maximum. NextRoadWaveType compares its roll against m_AscentRate. The slope cases step by up to m_AscentWaveRange. Initialize computes m_FlatWaveMaxValue once from m_RoadWidth, and nothing recomputes it. None of these inputs depend on cur_WallCount, so the road is the same at column 1000 as at column 10. The label on m_RoadWidth, "正常状态下道路宽度", names a normal state with nothing to set it against.

I want a stepped difficulty. Levels go from 0 up to a top level, and each level moves the three road inputs an equal share of the way from their normal values to their hardest values. The normal values stay what they are: m_RoadWidth, m_AscentRate and m_AscentWaveRange. The hardest values become new inspector fields with labels in the file's style: a minimum road width, a top slope rate and a top slope range. A distance per level and a top level number complete the settings. I keep the derived values in private current fields and never write the computed values back into m_RoadWidth or m_AscentRate. A reset then still has the normal values to return to, and anything else in the program that reads m_RoadWidth as the normal width keeps getting that.

I measure the level at the Z of the column being built, cur_WallCount times m_WallWidth, not at the player's Z. RefreshColor already works this way, and the choice makes the road a pure function of the column count. A column's width and slope values do not depend on frame timing, and because the opening columns are built at count 0 upward, the opening stretch is always level 0. Columns are built ahead of the player by about a screen width, so the player reaches a harder stretch shortly after its level has been set. That is the right order, since the harder stretch is visible before it is reached.

I compute the level directly as the floor of column Z over the distance, clamped to the top level, instead of keeping a moving mark as the color code does. cur_WallCount already returns to 0 on reset, so the level follows without its own mark. A distance of zero or less keeps the level at 0, which lets a designer switch the feature off and avoids a division by zero. The derived values are only reapplied when the level actually changes, so the per-column cost is one division and a comparison.

I chose discrete levels over a continuous ramp even though a ramp would be a little shorter. A level is a number the rest of the game can show or react to, and per-level tuning is easier to reason about in the inspector. For the same reason I add two read-only accessors, one for the current level and one for the current road width. Other code, a UI for example, can read them without reaching into private fields.

The apply step works like this. It sets t to the level divided by the top level, clamped to 0..1, or 0 when the top level is not positive. The current width is a Lerp from m_RoadWidth to the minimum width, and the minimum is clamped to between 0 and m_RoadWidth so the road only narrows. The current slope rate is the rounded Lerp from m_AscentRate to the top rate clamped to 0..100, and the result is clamped to 0..100 again. m_FlatRate becomes 100 minus that rate. The flat rate is only informational, but Initialize keeps it equal to 100 minus the slope rate today, and it should keep telling the truth. The current slope range is a Lerp to the top range. m_FlatWaveMaxValue is recomputed from the current width with the same formula Initialize uses today.

The recompute of m_FlatWaveMaxValue matters for correctness. Narrowing the road raises that band maximum: 5.5 minus 0.5 minus half the width grows as the width shrinks. So a road already sitting near the edge of its flat band is never suddenly outside a smaller band, where the mirroring in the flat case would only flip the step. Narrowing therefore needs no recentring of cur_RoadPosY.

Initialize currently sets m_FlatRate and m_FlatWaveMaxValue directly. Both assignments are replaced by setting the level to 0 and applying it. At level 0, t is 0, so every derived value equals its normal value and the first run looks the same as today. The flat rate is still 100 minus m_AscentRate, and the band maximum is still 5.5 minus 0.5 minus 2, which is 3, with the defaults.

In CreateNextWall the level has to be settled before CalculateRoadPosY, because that call reads the width and slope values and also recomputes the length limits the walls use right after it. I place the refresh just before it, after the pool index and Z are worked out. NextRoadWaveType compares the roll against the current rate, and the two slope cases draw from 0 to the current range and from minus the current range to 0. The limit calculation at the end of CalculateRoadPosY uses the current width in all three places where m_RoadWidth stands now. The comments that quote the defaults get a note that their numbers are level 0.

Here is one example, with the defaults and a road offset of 1 above the baseline. Today every column gives an upper maximum of 5.5 minus 1 minus 2, which is 2.5, and a lower maximum of 11 minus 4 minus 2.5, which is 4.5. With the new defaults (200 per level, top level 5, minimum width 2.5, top rate 40, top range 0.35), columns 0 to 199 still give 2.5 and 4.5. Column 200 is level 1, where t is 0.2, the width is 3.7, the upper maximum is 5.5 minus 1 minus 1.85, which is 2.65, and the lower maximum is 11 minus 3.7 minus 2.65, which is 4.65. The slope rate there is 24 and the slope step is up to 0.23. From column 1000 on, at level 5, the width is 2.5, the upper maximum is 3.25, the lower maximum is 5.25, and a slope is chosen for 40 of the 99 possible rolls instead of 20.

The score circle needs one follow-up. Its height is cur_RoadPosY plus a random amount up to m_ScoreOffsetY either way. On a narrowed road, a designer's offset could reach past the road's edge into a wall. I limit the offset to half the current width with Mathf.Min. The default offset is 0, so nothing changes there, and a negative offset passes through Min unchanged, just as today.

ResetToStart has to bring the level back. cur_WallCount returning to 0 would trigger it on the first rebuilt column anyway, but I reset the level and apply it explicitly next to the wave counters. The state is then correct before CreateStartWall runs, and a restart always begins at the normal width and rates even if nothing is built. The level-change check in the refresh then sees no difference at count 0.

Several comments have to be mended. These are the file header, the note on m_FlatWaveMaxValue that says it is recomputed in Initialize, the NextRoadWaveType note quoting rate 20, and the slope note naming m_AscentWaveRange as the step. A test should pin down the following. Columns below the first boundary build with the normal width. Column 200 at width 1 reaches level 1 with width 3.7 and rate 24. The level never exceeds the top level. A distance of 0 keeps level 0. After a reset, the first rebuilt columns are back to width 4. The circle's height stays within half the current width of the road centre.

@@ -4,8 +4,10 @@
  * fog colors changing by distance. Start fills the pools and builds enough columns to span the
  * screen width; Update then builds one column per wall width the player advances while the game is
  * running. Each column takes its road height from CalculateRoadPosY, which moves between flat and
- * sloped stretches and locks a type for a run of columns. ResetToStart parks every pooled object,
- * restores counters and rebuilds the opening columns.
+ * sloped stretches and locks a type for a run of columns. Difficulty rises in levels with the
+ * distance of the column being built, narrowing the road from its normal width and making slopes
+ * more frequent and steeper up to a top level. ResetToStart parks every pooled object, restores
+ * counters and the difficulty level and rebuilds the opening columns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,10 @@
     public float m_RoadWidth = 4f;
     public float m_RoadWaveRange = 0.2f;
     /// <summary>
-    /// Recomputed in Initialize as half the screen height minus the minimum wall length minus half
-    /// the road width; with the defaults 5.5 - 0.5 - 2 = 3. It bounds how far a flat stretch drifts
-    /// from the baseline.
+    /// Recomputed whenever a difficulty level is applied, as half the screen height minus the
+    /// minimum wall length minus half the current road width; with the defaults at level 0
+    /// 5.5 - 0.5 - 2 = 3. It bounds how far a flat stretch drifts from the baseline, and it only
+    /// grows as the road narrows.
     /// </summary>
     private float m_FlatWaveMaxValue = 3f;
 
@@ -100,6 +103,31 @@
     public float m_AscentWaveRange = 0.2f;//爬坡时道路波动范围0到该值，下坡为负值
     [DortanorInspectorLabel("类型切换时，直道过度距离")]
     public int m_TypeChangeGap = 10;//类型切换时，直道过度距离
+    /* 难度递增 */
+    /// <summary>
+    /// Difficulty rises one level per m_DifficultyDistance of column Z, up to m_MaxDifficultyLevel.
+    /// Each level moves the road width, slope rate and slope range an equal step from their normal
+    /// values (m_RoadWidth, m_AscentRate, m_AscentWaveRange) toward the hardest values below; a
+    /// distance of zero or less keeps the game at level 0.
+    /// </summary>
+    [DortanorInspectorLabel("难度提升间隔距离")]
+    public float m_DifficultyDistance = 200f;//难度提升间隔距离
+    [DortanorInspectorLabel("最高难度等级")]
+    public int m_MaxDifficultyLevel = 5;//最高难度等级
+    [DortanorInspectorLabel("最高难度时道路宽度")]
+    public float m_MinRoadWidth = 2.5f;//最高难度时道路宽度
+    [DortanorInspectorLabel("最高难度时产生上下坡的概率")]
+    public int m_MaxAscentRate = 40;//最高难度时产生上下坡的概率
+    [DortanorInspectorLabel("最高难度时爬坡道路波动范围")]
+    public float m_MaxAscentWaveRange = 0.35f;//最高难度时爬坡道路波动范围
+    /// <summary>
+    /// Values for the current level; the normal inspector values are never overwritten, so a reset
+    /// can always return to them.
+    /// </summary>
+    private int cur_DifficultyLevel = 0;//当前难度等级
+    private float cur_RoadWidth = 4f;//当前道路宽度
+    private int cur_AscentRate = 20;//当前产生上下坡的概率
+    private float cur_AscentWaveRange = 0.2f;//当前爬坡道路波动范围
 
     /// <summary>
     /// i_AscentLength counts columns into the current slope and i_TypeChangeGap counts flat columns
@@ -196,9 +224,11 @@
             mScoreCircle.transform.localPosition = Vector3.zero;
             mScoreCircle.gameObject.SetActive(false);
         }
-        /* 根据不同概率得出：最终爬坡概率，直道概率 */
-        m_FlatRate = 100 - m_AscentRate;//直道概率 = 100 -上下坡的概率
-        m_FlatWaveMaxValue = m_ScreenHeight / 2f - m_WallMinLimit - m_RoadWidth / 2f;//计算平直路段波动最大值
+        /* 根据难度等级得出：道路宽度，最终爬坡概率，直道概率 */
+        // Level 0 gives the normal values, so the flat rate and flat wave maximum start as
+        // 100 - m_AscentRate and 5.5 - 0.5 - 2 = 3 with the defaults.
+        cur_DifficultyLevel = 0;
+        ApplyDifficulty(cur_DifficultyLevel);
         // PlayerControl.self must already exist here; the build mark starts at the player's start
         // Z.
         m_RoleLastPosZ = PlayerControl.self.m_RoleStartPos.z;//上次创建墙壁时角色Z轴位置
@@ -240,6 +270,10 @@
         cur_WallIndex = cur_WallCount % m_WallLsitCount;//循环使用
 
         wallPos.z = cur_WallCount * m_WallWidth;//当前创建墙壁下标 *墙壁宽度
+
+        // Difficulty is judged at this column's Z like the color, and must be settled before the
+        // road height because it sets the road width and slope values that calculation reads.
+        RefreshDifficulty();//难度
 
         // Road height must come before the walls because it also recomputes the length limits used
         // just below.
@@ -307,16 +341,60 @@
         }
     }
     /// <summary>
+    /// 难度递增
+    /// </summary>
+    private void RefreshDifficulty()
+    {
+        // Measured at the Z of the column being built: with distance 200 and width 1, columns 0 to
+        // 199 are level 0, column 200 reaches level 1 and column 1000 the default top level 5.
+        int level = 0;
+        if (m_DifficultyDistance > 0f)
+        {
+            level = Mathf.FloorToInt(cur_WallCount * m_WallWidth / m_DifficultyDistance);
+            level = Mathf.Clamp(level, 0, Mathf.Max(m_MaxDifficultyLevel, 0));
+        }
+        // Values are only recomputed when the level actually changes.
+        if (level != cur_DifficultyLevel)
+        {
+            cur_DifficultyLevel = level;
+            ApplyDifficulty(cur_DifficultyLevel);
+        }
+    }
+    /// <summary>
+    /// 根据难度等级计算道路参数
+    /// </summary>
+    private void ApplyDifficulty(int _level)
+    {
+        // Each level moves an equal share of the way from the normal values to the hardest ones;
+        // with the defaults, level 1 gives width 3.7, slope rate 24 and slope range 0.23.
+        float t = m_MaxDifficultyLevel > 0 ? Mathf.Clamp01((float)_level / m_MaxDifficultyLevel) : 0f;
+
+        // The hardest width may not exceed the normal one, so the road only ever narrows.
+        float minWidth = Mathf.Clamp(m_MinRoadWidth, 0f, m_RoadWidth);
+        cur_RoadWidth = Mathf.Lerp(m_RoadWidth, minWidth, t);
+
+        int maxRate = Mathf.Clamp(m_MaxAscentRate, 0, 100);
+        cur_AscentRate = Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(m_AscentRate, maxRate, t)), 0, 100);
+        m_FlatRate = 100 - cur_AscentRate;//直道概率 = 100 -上下坡的概率
+
+        cur_AscentWaveRange = Mathf.Lerp(m_AscentWaveRange, m_MaxAscentWaveRange, t);
+
+        // A narrower road leaves more room for a flat stretch to drift, 5.5 - 0.5 - 1.85 = 3.15 at
+        // level 1, so a road near the edge of its band is never left outside a smaller one.
+        m_FlatWaveMaxValue = m_ScreenHeight / 2f - m_WallMinLimit - cur_RoadWidth / 2f;//计算平直路段波动最大值
+    }
+    /// <summary>
     /// 产生下一道路波动类型
     /// 直道, 上坡, 下坡
     /// </summary>
     private void NextRoadWaveType()
     {
         // Integer Random.Range excludes its upper bound, so mValue is 0 to 98 and rate 20 picks a
-        // slope for 20 of those 99 values; temp is 0 to 99, and 0 to 50 choose 上坡.
-        int mValue = UnityEngine.Random.Range(0, 99);//随机值在0-100之间，坡道概率为m_AscentRate
-
-        int ascent = m_AscentRate;
+        // slope for 20 of those 99 values; temp is 0 to 99, and 0 to 50 choose 上坡. The rate is
+        // the one for the current difficulty level: 20 at level 0 with the defaults, 40 at the top.
+        int mValue = UnityEngine.Random.Range(0, 99);//随机值在0-100之间，坡道概率为当前难度的上下坡概率
+
+        int ascent = cur_AscentRate;
 
         int temp = UnityEngine.Random.Range(0, 100);
         if (mValue < ascent)//直道概率 = 100 -上下坡的概率
@@ -398,16 +476,16 @@
                 i_AscentLength++;
 
                 // Slopes move baseline and road by the same step, keeping the road's offset from
-                // the baseline while the whole tunnel climbs or drops by up to m_AscentWaveRange
-                // per column.
-                nextWaveValue = UnityEngine.Random.Range(0, m_AscentWaveRange);
+                // the baseline while the whole tunnel climbs or drops by up to the current slope
+                // range per column, m_AscentWaveRange at level 0 and steeper at higher levels.
+                nextWaveValue = UnityEngine.Random.Range(0, cur_AscentWaveRange);
 
                 m_RoadTendencyPosY += nextWaveValue;
 
                 break;
             case WaveType.下坡://下坡
                 i_AscentLength++;
-                nextWaveValue = UnityEngine.Random.Range(-m_AscentWaveRange, 0);
+                nextWaveValue = UnityEngine.Random.Range(-cur_AscentWaveRange, 0);
 
                 m_RoadTendencyPosY += nextWaveValue;
 
@@ -418,14 +496,15 @@
         cur_RoadPosY += nextWaveValue;
 
         // The upper maximum shrinks as the road rises above the baseline, which keeps the upper
-        // wall's bottom at least half a road width above cur_RoadPosY unless the clamp raises it;
-        // defaults with offset 1 give 5.5 - 1 - 2 = 2.5. The lower maximum takes the rest so both
-        // maxima and the road width add up to the screen height, here 11 - 4 - 2.5 = 4.5.
-        m_UpWallMaxLimit = m_ScreenHeight / 2f - (cur_RoadPosY - m_RoadTendencyPosY) - m_RoadWidth / 2f;
-
-        m_UpWallMaxLimit = Mathf.Clamp(m_UpWallMaxLimit, m_UpWallMinLimit, m_ScreenHeight / 2f - m_RoadWidth / 2f);
-
-        m_DownWallMaxLimit = m_ScreenHeight - m_RoadWidth - m_UpWallMaxLimit;
+        // wall's bottom at least half the current road width above cur_RoadPosY unless the clamp
+        // raises it; defaults at level 0 with offset 1 give 5.5 - 1 - 2 = 2.5. The lower maximum
+        // takes the rest so both maxima and the road width add up to the screen height, here
+        // 11 - 4 - 2.5 = 4.5; at level 1 the width 3.7 gives 2.65 and 4.65.
+        m_UpWallMaxLimit = m_ScreenHeight / 2f - (cur_RoadPosY - m_RoadTendencyPosY) - cur_RoadWidth / 2f;
+
+        m_UpWallMaxLimit = Mathf.Clamp(m_UpWallMaxLimit, m_UpWallMinLimit, m_ScreenHeight / 2f - cur_RoadWidth / 2f);
+
+        m_DownWallMaxLimit = m_ScreenHeight - cur_RoadWidth - m_UpWallMaxLimit;
     }
     /// <summary>
     /// 创建 以及颜色变化 实时贴图
@@ -501,6 +580,11 @@
         is_WaveLock = false;
         i_AscentLength = 0;
         i_TypeChangeGap = 0;
+        /* 难度参数 */
+        // Back to level 0 before the opening columns are rebuilt, so a new run starts with the
+        // normal road width and slope values.
+        cur_DifficultyLevel = 0;
+        ApplyDifficulty(cur_DifficultyLevel);
         /* 下一墙壁创建波动参数 */
         cur_WallCount = 0;
         // The build mark returns to the player's start Z, while road height, baseline and the
@@ -532,14 +616,16 @@
     private void CreateScoreCircle()
     {
         // Measured at column Z: with spacing 40 and width 1, circles appear at columns 40, 80 and
-        // so on, at the road height plus up to m_ScoreOffsetY either way.
+        // so on, at the road height plus up to m_ScoreOffsetY either way, but never more than half
+        // the current road width so a narrowed road does not push a circle into a wall.
         float offset = cur_WallCount * m_WallWidth - m_ScoreLastPosZ;
 
         if (offset >= m_ScoreDistance)
         {
             Vector3 temp = Vector3.zero;
             temp.z = cur_WallCount * m_WallWidth;
-            temp.y = cur_RoadPosY + UnityEngine.Random.Range(-m_ScoreOffsetY, m_ScoreOffsetY);
+            float maxOffsetY = Mathf.Min(m_ScoreOffsetY, cur_RoadWidth / 2f);
+            temp.y = cur_RoadPosY + UnityEngine.Random.Range(-maxOffsetY, maxOffsetY);
             m_ScoreCircleList[cur_ScoreIndex].transform.parent = transScoreCircleFather;
             m_ScoreCircleList[cur_ScoreIndex].transform.localPosition = temp;
             m_ScoreCircleList[cur_ScoreIndex].gameObject.SetActive(true);
@@ -607,6 +693,21 @@
         }
     }
 
+    /// <summary>
+    /// 当前难度等级，0 为正常状态
+    /// </summary>
+    public int CurDifficultyLevel
+    {
+        get { return cur_DifficultyLevel; }
+    }
+    /// <summary>
+    /// 当前道路宽度，随难度等级从 m_RoadWidth 收窄
+    /// </summary>
+    public float CurRoadWidth
+    {
+        get { return cur_RoadWidth; }
+    }
+
     public Wall FindWall(int _id, bool _isUp)
     {
         if (_isUp)
